Previewing a collection hatch shows the contents of every table in it, while actually rolling opens only one. A player can therefore be shown rewards that the next roll will not give. Previews of a collection hatch should show only what the next roll would hand out, following the same rules about forbidden items, and should leave the odds untouched. Rolling itself must behave as it does today.

CollectionHatchLootTableTechnique has its own RollDoobers, which walks Tables in order and keeps the first table that yields anything. Once results is non-empty, each later table that reaches that branch only gets a Miss. Previewing has no such rule: the class comment says outright that a peek shows everything sitting in the tables, while a roll exposes one item at a time. Anything that displays a peek as the upcoming reward therefore promises too much, and LootTableManager hands the PeekDoobers result straight back to its own callers, so nothing at that level narrows it.

Take a hatch with table A ready to drop one gem and table B ready to drop five gold. Today a peek reports gem 1 and gold 5, while the roll returns gem 1 and calls Miss on B. With the new behaviour the peek reports gem 1 only, and B is left alone. If A has nothing queued, its dictionary comes back empty, results stays empty, and the walk goes on to B, so both peek and roll give gold 5.

I want one walk over the tables serving both operations, with a flag saying whether state may advance. A separate preview loop would have to repeat the ordering and the forbidden item handling, and the two could drift apart again, which is the very fault here. So the existing body becomes a private GetDoobers taking advance, and PeekDoobers and RollDoobers become thin calls to it. Trimming the combined preview down afterwards is not an option, because amounts keyed by item no longer say which table they came from.

Two calls in the loop change state, and both have to depend on the flag. The table that is opened gets PeekDoobers instead of RollDoobers when previewing, and the Miss on later tables happens only on a real roll. When advance is true the calls, their order and their arguments are what they are now, including Miss going out without lparams. ForbiddenItems is honoured in previews because they go through the same loop. One limit remains: if a hatch lists the same table twice and its first roll comes up empty, the roll sees a fresh state on the second visit, whereas the peek sees the same empty one. That seems an unlikely setup, and simulating it would need a copy of the table state.

The class comment describes the old preview, so it has to change too. A test should pin that a peek followed by a roll with the same parameters gives equal dictionaries for distinct tables, that repeated peeks agree, and that a peek triggers no Miss. It should also cover an empty first table and a first table holding a forbidden item, where both operations should fall through to the next one. Callers that relied on a peek to list the whole hatch will notice the difference; GetPotentialRewards is probably the better fit for them.

@@ -803,9 +803,9 @@
 /// i.e. if 2 50% tables, 50% chance of seeing reward 1 or 2.
 /// This is intended to be paired with a "Collection" where you don't wish to get the same item twice.
 /// Setting ILootParameters.ForbiddenItems = your inventory will disallow the same item from coming up twice.
-/// *Note* you can't basically spam <Roll> <Roll> ... waiting for the fixed table to appear! :( It looks like only 1 table
-/// will be opened at a time, but if you <Peek> first, you'll see that everything to be dropped... One item
-/// will be exposed per <Roll>, but <Peek> will show you everything sitting in there until you actually Roll them.
+/// *Note* you can't basically spam <Roll> <Roll> ... waiting for the fixed table to appear! :( Only 1 table
+/// will be opened at a time: the first allowed one, in order, that has something to drop. <Peek> shows just
+/// what the next <Roll> will open, and doesn't advance anything.
 /// Notice that if the order of loot tables changes, in either CH or DefaultLootTableTechnique, that'll
 /// change the results of that Roll, and effectively break everything.  ):
 /// </summary>
@@ -826,7 +826,17 @@
         }
     }
 
+    public override Dictionary<string, int> PeekDoobers(string lootTableName, ILootParameters lparams = null) {
+        return GetDoobers(lparams, false);
+    }
+
     public override Dictionary<string, int> RollDoobers(string lootTableName, ILootParameters lparams = null) {
+        return GetDoobers(lparams, true);
+    }
+
+    // Peek and Roll share this walk over the tables, so that a preview always picks the same table
+    // as the roll that follows it. Table state only changes when advance is set.
+    private Dictionary<string, int> GetDoobers(ILootParameters lparams, bool advance) {
         LootTableManager manager = SVSingletonBehaviour<LootTableManager>.Instance;
         var results = new Dictionary<string, int>();
         foreach (string table in Tables) {
@@ -849,11 +859,15 @@
                 }
                 // We need to pull an item every time.  It will sit there, ready to be dropped, next call to Roll.
                 if (results.Count > 0) {
-                    // Miss is called without lparams, so parameter-dependent state is advanced
-                    // with defaults.
-                    ltt.Miss(table);
+                    if (advance) {
+                        // Miss is called without lparams, so parameter-dependent state is advanced
+                        // with defaults.
+                        ltt.Miss(table);
+                    }
                 } else {
-                    Dictionary<string, int> doobers = ltt.RollDoobers(table, lparams);
+                    Dictionary<string, int> doobers = advance
+                        ? ltt.RollDoobers(table, lparams)
+                        : ltt.PeekDoobers(table, lparams);
                     if (doobers.Count > 0) {
                         foreach (var iter in doobers) {
                             results.AddWith(iter.Key, iter.Value);
